When a refresh of the local data breaks off partway, the status area goes blank exactly as it does after a successful one, and the only trace is an exception on the console. The user carries on with partly refreshed tables and no hint of it. A failed refresh should say so in the status area, name the activity it was busy with when there was one, and not be greyed out like the idle texts. Successful, offline and skipped runs should end as they do today, and only a full refresh may count as news.

The worker has four ways to end: it copies everything, it skips because the last load is too recent, it finds itself offline, or it throws. Today the first and the last both call ReportProgress(15), and that case shows ModeItem, empties the label and disables it. The catch block writes the exception to the console and sets ShowDetailedStatus to false, which only leads to the no-news image on ModeItem and a saved "False", and nothing on the label distinguishes the two endings. From the label, a refresh that dies halfway looks the same as one that worked.

The root of this is that one number carries two meanings. Step 14 and the steps before it say what the worker is doing, while 15, 16 and 17 say how it finished. Because failure has no number of its own it borrows the one for success. The actual outcome travels separately, through ShowDetailedStatus, which the worker writes and the completion handler reads. That flag is a bool, so it can say "not a full refresh" but not why.

The smallest remedy is a step 18 for failures. I decide against it because it keeps endings mixed in with activities and leaves two parallel channels, a step number and a flag, that every exit path must keep in agreement. BackgroundWorker already has a place for how a run ended: DoWorkEventArgs.Result, which arrives in RunWorkerCompletedEventArgs. Using that gives each path a single statement to make.

So I introduce a private RefreshOutcome enum with Completed, Skipped, Offline and Failed, and each path in the worker sets e.Result to one of them. Steps 15 to 17 disappear from both the worker and the switch. A new method, ShowRefreshOutcome, holds the four endings side by side, and OnRefreshCompleted calls it. ReportProgress is then only about work in progress, from step 0 to step 14.

Naming the activity needs a little memory. The progress handler already puts a text on the label for each step, so after the switch I keep that text in refreshActivity. Step 0 is left out, since its text is "Refreshing local data" and the failure message starts with those same words. A failure during step 0, or before any step, therefore reads "Refreshing local data (Failed)" with nothing further.

That memory must not leak from one run into the next. If a run failed late and the following one failed while setting the connection, before reporting any step, the old activity would be blamed wrongly. OnRefreshCompleted clears the field once the outcome has been displayed, and that handler runs at the end of every run. Clearing it at step 0 alone would not cover the case, because such a run never gets to step 0.

Take a fetched table that lacks the Category column. The row indexer throws and the catch block runs. Under the present lines the worker reports 15, the label becomes an empty string and is disabled, and ModeItem reappears. Under the new lines the result is Failed and ModeItem still reappears, but the label stays enabled and shows the activity. If the activity text were "Loading something...", the label would read "Refreshing local data (Failed: Loading something)", with the trailing dots trimmed so they do not run into the bracket.

Now take an interval of 3,600,000 ms and a last load 20 minutes ago. The elapsed time is 1,200,000 ms, below the interval, so the run skips. Today that reports 17, which enables the label and sets the text from resource 326709 without touching ModeItem. With the new lines the outcome is Skipped and ShowRefreshOutcome does the same three things: label enabled, same resource text, ModeItem left alone. The comparison itself is untouched, so a negative elapsed time still skips.

Ordering matters, because the ending now appears in the completion handler instead of a progress event. BackgroundWorker posts progress and completion through the same synchronization context, so on the form's thread every pending progress report is handled before completion. The last activity is in place when the failure text is built, and no late step can overwrite the ending. I show the outcome before saving the user setting, so a problem with that save cannot leave the label stuck on an activity.

An exception can also escape the worker's method altogether, since the DataQueryBuilder is constructed before the code that is guarded. In that case reading e.Result throws in the completion handler. I check e.Error first and treat a non-null error as Failed, so that ending is shown as well. Today such a run leaves ShowDetailedStatus at whatever the previous run set, which could present a failed run as news; deriving the flag from the outcome closes that.

ShowDetailedStatus itself stays, because other parts of the form probably read it. It moves to OnRefreshCompleted and is true only for Completed, the value each handled path already gives it. The worker thread no longer writes it at all. The saved "UpdMessages" setting keeps its name and its "True" or "False" text, and the image choice after it still works from the same flag.

I considered putting the exception message on the label. It would tell a developer more, but such messages can be long and mean little to someone at a counter, and the status area is a single label. The activity tells the user which data may be stale, and the full exception still goes to the console. The failure label stays enabled because a greyed-out line reads as idle, which is precisely the confusion I want to remove.

For the rest of the program nothing moves. The form is still constructed with its bool argument, and the load handler still calls RefreshStatus with a bool. The new enum, field and method are all private. Several comments do describe the old step numbers, including the header and the note about a missing Category column, and they have to be brought into line or they would mislead the next reader.

A test should pin each ending: Completed empties and disables the label and shows ModeItem; Offline keeps its "(Offline)" text, disabled; Skipped leaves ModeItem's visibility as it was; Failed keeps the label enabled. It should also cover a failure after a reported activity, a failure before any, and the second following the first, to show that the earlier activity is forgotten. Finally, a completion carrying an error should display Failed and leave ShowDetailedStatus false even when the run before it succeeded.

@@ -2,10 +2,11 @@
  * Refreshes local data on a BackgroundWorker and reports its progress to the ribbon's status area.
  * OnRefreshDoWork runs only when online and when at least one accountTimer interval has passed
  * since the last load. It then copies a fixed sequence of tables through DataQueryBuilder into
- * databaseConnection and reports numbered steps 0–17, which OnRefreshProgressChanged maps to
- * status text and ModeItem visibility. ShowDetailedStatus is the shared flag: the worker writes it
- * before returning, and OnRefreshCompleted then saves it as a user setting and uses it to pick
- * ModeItem's image. RefreshStatus sets the timer interval and can start the worker.
+ * databaseConnection and reports numbered steps 0–14, which OnRefreshProgressChanged maps to
+ * status text. How the run ended is handed over as a RefreshOutcome in the worker's result:
+ * OnRefreshCompleted shows it in the status area, derives ShowDetailedStatus from it, saves that
+ * flag as a user setting and uses it to pick ModeItem's image. RefreshStatus sets the timer
+ * interval and can start the worker.
  */
 using TelvoLio.Utility;
 using DevComponents.DotNetBar;
@@ -20,6 +21,20 @@
     public partial class RibbonFormMain : RibbonForm
     {
         /// <summary>
+        /// How a refresh run ended.
+        /// </summary>
+        private enum RefreshOutcome
+        {
+            Completed,
+            Skipped,
+            Offline,
+            Failed
+        }
+
+        // Status text of the step the current run is busy with; empty until step 1 is reported.
+        private string refreshActivity = string.Empty;
+
+        /// <summary>
         /// Refreshes the local data.
         /// </summary>
         private void OnRefreshDoWork(object sender, DoWorkEventArgs e)
@@ -39,14 +54,13 @@
                 if (CommonFunctions.IsOnline())
                 {
                     // Example: with an interval of 3,600,000 ms and a last load 20 minutes ago, ts
-                    // is 1,200,000 ms, which is below the interval, so the run skips and reports
-                    // step 17. A negative ts also counts as below the interval and skips.
+                    // is 1,200,000 ms, which is below the interval, so the run ends as Skipped.
+                    // A negative ts also counts as below the interval and skips.
                     TimeSpan ts = Day2Day.StoreTime() - TelvoLio.Properties.Settings.Default.LastNewsLoadedDateTime;
                     //if less than the timer interval, skip the refresh because it's not needed.
                     if (ts.TotalMilliseconds < accountTimer.Interval)
                     {
-                        ShowDetailedStatus = false;
-                        worker.ReportProgress(17);
+                        e.Result = RefreshOutcome.Skipped;
                     }
                     else
                     {
@@ -73,8 +87,8 @@
                         dataTable = queryBuilder.GetDataTable(StringResources.GetString(324124), false, 0, 0, "", "", "");
                         dataTable.TableName = StringResources.GetString(324221);
                         // Category and CategoryShort must exist in the fetched table. If either is
-                        // missing, the row indexer throws, the catch block runs, and step 15 is
-                        // reported.
+                        // missing, the row indexer throws, the catch block runs, and the run ends
+                        // as Failed.
                         foreach (DataRow row in dataTable.Rows)
                         {
                             row["Category"] = DBNull.Value;
@@ -112,28 +126,21 @@
                         queryBuilder.CopyTable(StringResources.GetString(325760), 0, "");
                         worker.ReportProgress(14);
                         Common.UpdMessageSettings(databaseConnection);
-                        worker.ReportProgress(15);
-                        // ShowDetailedStatus becomes true only when every step up to here
-                        // succeeds; the skip, offline and failure paths all leave it false.
-                        ShowDetailedStatus = true;
+                        // Reached only when every step up to here succeeds.
+                        e.Result = RefreshOutcome.Completed;
                     }
                 }
                 else
                 {
-                    // Step 16 is reported before the flag is cleared. Both happen on the worker
-                    // thread, and the completion handler only reads the flag after DoWork has
-                    // returned.
-                    worker.ReportProgress(16);
-                    ShowDetailedStatus = false;
+                    e.Result = RefreshOutcome.Offline;
                 }
             }
             catch (Exception ex)
             {
-                // The exception is written only to the console. Step 15 is then reported so that
-                // the UI returns to its idle state just as it does after a successful run.
+                // The exception itself is written only to the console. OnRefreshCompleted tells
+                // the user that the run failed.
                 Console.WriteLine(ex);
-                ShowDetailedStatus = false;
-                worker.ReportProgress(15);
+                e.Result = RefreshOutcome.Failed;
             }
         }
 
@@ -142,15 +149,13 @@
         /// </summary>
         private void OnRefreshProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // The label is enabled on every report, and steps 15 and 16 disable it again in their
-            // branches below.
+            // The label is enabled on every report; ShowRefreshOutcome decides its final state.
             statusLabel.Enabled = true;
             switch (e.ProgressPercentage)
             {
                 case 0:
-                    // ModeItem is hidden from step 0 until step 15 or 16 shows it again. A run
-                    // that fails also reports step 15; a run that skips through step 17 does not
-                    // show it here.
+                    // ModeItem is hidden from step 0 until ShowRefreshOutcome shows it again. A
+                    // skipped run never gets to step 0.
                     ModeItem.Visible = false;
                     statusLabel.Text = "Refreshing local data";
                     break;
@@ -196,22 +201,43 @@
                 case 14:
                     statusLabel.Text = StringResources.GetString(326603);
                     break;
-                case 15:
+            }
+            // Step 0 names no activity of its own, so it is not remembered.
+            if (e.ProgressPercentage > 0)
+            {
+                refreshActivity = statusLabel.Text;
+            }
+        }
+
+        /// <summary>
+        /// Shows in the status area how a refresh run ended.
+        /// </summary>
+        private void ShowRefreshOutcome(RefreshOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case RefreshOutcome.Completed:
                     ModeItem.Visible = true;
-                    // Step 15 is used both for success and for failure, so the label is simply
-                    // cleared without saying which one happened.
                     statusLabel.Text = string.Empty;
                     statusLabel.Enabled = false;
                     break;
-                case 16:
+                case RefreshOutcome.Offline:
                     ModeItem.Visible = true;
                     statusLabel.Text = "Refreshing local data (Offline)";
                     statusLabel.Enabled = false;
                     break;
-                case 17:
-                    // Step 17 changes only the text: the label stays enabled and ModeItem's
-                    // visibility is left as it was.
+                case RefreshOutcome.Skipped:
+                    // ModeItem's visibility is left as it was.
                     statusLabel.Text = StringResources.GetString(326709);
+                    statusLabel.Enabled = true;
+                    break;
+                case RefreshOutcome.Failed:
+                    ModeItem.Visible = true;
+                    // The label stays enabled so that a failure does not look like the idle state.
+                    statusLabel.Text = string.IsNullOrEmpty(refreshActivity)
+                        ? "Refreshing local data (Failed)"
+                        : "Refreshing local data (Failed: " + refreshActivity.TrimEnd('.') + ")";
+                    statusLabel.Enabled = true;
                     break;
             }
         }
@@ -224,6 +250,12 @@
             // Runs after DoWork has finished, whether the refresh succeeded, skipped, failed or
             // was offline.
             isPrinting = false;
+            // Reading e.Result throws when an exception escaped DoWork, so e.Error is checked first.
+            RefreshOutcome outcome = e.Error == null ? (RefreshOutcome)e.Result : RefreshOutcome.Failed;
+            ShowRefreshOutcome(outcome);
+            // The next run may fail before it reports a step and must not name this run's activity.
+            refreshActivity = string.Empty;
+            ShowDetailedStatus = outcome == RefreshOutcome.Completed;
             // The flag is stored as the text produced by bool.ToString, that is "True" or "False".
             dataAccess.UpdateUserSetting(Common.UserId, "UpdMessages", ShowDetailedStatus.ToString());
             DevComponents.DotNetBar.ButtonItem btn = ModeItem;
